Every wave of the protect event spawns from the same fixed maximum of ten spawners, so an early wave cannot be confined to a few spots and a late one cannot spread wider. Level designers need to set the spawner count per wave, with events that set nothing playing as today.

When the master client has no SpawnEnemies call repeating, Update builds a fresh SpawnersUsing list, and the loop that fills it is bounded by Mathf.Min(10,Spawners.Count). The literal ten is the only thing besides the size of Spawners that decides how many places enemies come from. The current wave plays no part in it, although the waves already have their own time limits in EnemiesWaveTimeRemainedLimit. The number of directions a player must guard is a natural way to raise the difficulty, and today it cannot be set.

I add a public list, EnemiesWaveSpawners, read the same way as the limit list: entry k-1 belongs to wave k. A single public integer replacing the ten would be smaller, but it would still give each wave the same spread. The value is read right where SpawnersUsing is rebuilt, so each rebuild uses the number for the wave in force at that moment and no extra state is needed.

The list may be empty, shorter than the number of waves, or hold zero or a negative number. In all of those cases the count stays at ten, because a bound of zero would leave SpawnersUsing empty with nothing to pick from. Mathf.Min against Spawners.Count has to stay: spawners are picked by redrawing duplicates, and asking for more distinct ones than exist would never finish. The host code that builds a ProtectEventBase fills the paths, waves and limits but not this list, so its event keeps the current bound.

Take 20 spawners and entries {3, 12}. At present waves 1 and 2 both loop to Mathf.Min(10, 20), which is 10. With the new list wave 1 loops to 3 and wave 2 to 12. With only 8 spawners, wave 2 stops at 8. A test should pin down those counts, the fallback to ten for an empty list and for a zero entry, and that the chosen spawners are distinct.

@@ -58,6 +58,11 @@
     /// </summary>
     public List<int> EnemiesWaveTimeRemainedLimit = new List<int>();
     /// <summary>
+    /// Entry k-1 holds how many spawners wave k uses at most. A wave without an entry, or with an
+    /// entry of 0 or less, uses max 10 spawners.
+    /// </summary>
+    public List<int> EnemiesWaveSpawners = new List<int>();
+    /// <summary>
     /// One-based wave number. The enemy at index i may spawn only while EnemiesWave[i] &lt;
     /// currentWave, so wave 1 allows entries tagged 0 and wave 2 adds those tagged 1.
     /// </summary>
@@ -486,11 +491,15 @@
         //Controll the enemies spawn
         if (!EventFinished && PhotonNetwork.isMasterClient && !IsInvoking("SpawnEnemies"))
         {
-            // Picks Mathf.Min(10, Spawners.Count) distinct spawners by redrawing duplicates;
-            // capping at Spawners.Count lets the redraw loop always finish.
+            //We will have max 10 spawners, unless the current wave has its own number
+            int MaxSpawners = 10;
+            if (currentWave <= EnemiesWaveSpawners.Count && EnemiesWaveSpawners[currentWave-1] > 0)
+                MaxSpawners = EnemiesWaveSpawners[currentWave-1];
+
+            // Picks Mathf.Min(MaxSpawners, Spawners.Count) distinct spawners by redrawing
+            // duplicates; capping at Spawners.Count lets the redraw loop always finish.
             SpawnersUsing = new List<GameObject>();
-            //For beacause we will have max 10 spawners
-            for(int i = 0; i < Mathf.Min(10,Spawners.Count); i++)
+            for(int i = 0; i < Mathf.Min(MaxSpawners,Spawners.Count); i++)
             {
                 //Get a random spawner
                 GameObject Spawn = null;
